Every explosion plays at the same fixed speed of twelve frames per second, about half a second in total. The player ship, aliens and boss projectiles all share this class, and none of them can slow an explosion down for a weightier death or speed it up for a small hit. The only way to change the speed today is to change it for everyone. Each caller should be able to choose how long a frame stays on screen when it creates the explosion, and existing callers should keep today's timing unchanged.

Right now the pacing of an explosion comes entirely from the private constant `FRAME_DURATION`, which is `1f / 12f`. `Update` adds the elapsed time to `_frameTimer`. It then loops while the timer is at least `FRAME_DURATION` and the animation is not complete, subtracting `FRAME_DURATION` and stepping `_frameIndex` each time. Because that constant is the only source of timing, every instance plays six frames in roughly half a second. There is no way for a caller to express anything else.

The class is shared by very different effects. The player ship, the aliens and the boss projectile all construct one. The boss projectile also watches `FrameNumber >= 4` to spawn a pixel burst, and the ship hides itself once `FrameNumber` reaches 4. A caller that wants a slower, heavier death, or a quick pop for a small hit, has no option except editing the constant, and that would shift every other effect as well. That is the gap I want to close.

The natural home for the choice is the constructor, which already takes the per-instance shape of the effect: `frameWidth`, `frameHeight` and `scale`. I will add an optional `frameDuration` parameter whose default is `FRAME_DURATION`, store it in a readonly `_frameDuration` field, and have `Update` read the field in both places where it now reads the constant. The four-argument calls that exist today bind to the new signature unchanged. They get the default, so their behaviour stays exactly what it is now.

I considered making the duration a settable property instead. `SetCentre` shows that the class already allows some state to change after construction. Pacing is different from position, though. Changing it halfway through playback would make the meaning of the carried-over `_frameTimer` ambiguous, and no caller needs to adjust speed mid-animation. A readonly field fixed at construction keeps the class as easy to reason about as it is today. I also considered a speed multiplier. But the class already documents itself in seconds per frame, and a duration is the unit the existing comments and constant use, so I stay with seconds.

Validation matters more once the value comes from outside. Zero or a negative duration would not hang the loop, because the `IsComplete` check stops it after the sixth step. It would, however, finish the whole animation in a single tick, which is never what a caller means. NaN is worse. Every comparison with NaN is false, so `_frameTimer >= _frameDuration` never holds, the animation never advances, `IsComplete` never flips, and the ship's `IsDying` would stay true forever. Infinity has the same effect. So the constructor will throw `ArgumentOutOfRangeException` for NaN, infinity, or anything not greater than zero. That exception type needs `System`, so I add that using at the top rather than rely on implicit usings being switched on in the project.

I will also expose a read-only `TotalDuration`, which is `FRAME_COUNT * _frameDuration`. Callers that currently infer timing from `FrameNumber` thresholds will probably want to know how long the effect lasts once that length is no longer a fixed half second, for example to schedule a respawn or the next wave. The property is one line, and it follows directly from the new field.

Several comments become false or incomplete and need mending. The class remarks say the frames advance "at 1/12 s each". That is now only the default. The summary on `FRAME_DURATION` describes it as the time each frame stays on screen, but it becomes only the fallback used when no duration is passed. The comment inside `Update` says "0.2 s moves two frames and carries about 0.033 s over". That remains true only at the default duration, so I will say so. The comment about subtracting rather than zeroing still holds; it just now refers to the instance duration.

A worked example makes the behaviour concrete. An explosion is created with no duration argument, and the first call to `Update` passes 0.2. `_frameTimer` becomes 0.2. The loop subtracts 1/12 twice, which leaves about 0.033 and `_frameIndex` at 2, so `FrameNumber` reads 3. Under the new lines the result is identical, because `_frameDuration` holds the same `1f / 12f` value. The whole animation still completes after about 0.5 s of accumulated time, and `TotalDuration` reports 0.5.

Now the same 0.2 s tick for an explosion built with `frameDuration` set to 1/6. Today that choice is impossible. Under the new lines the loop subtracts 1/6 once and stops, leaving about 0.033 carried over and `_frameIndex` at 1, so `FrameNumber` is 2. The animation completes after about one second, and `TotalDuration` reports 1.0. Callers that key off `FrameNumber >= 4` still trigger on the fourth frame. It simply arrives later in wall-clock time, which is exactly what a slower explosion should do.

Some things deliberately do not move. `Draw`, `SetCentre`, `IsComplete`, `FrameNumber` and the completion rule are untouched. The `while` loop keeps its `!IsComplete` guard, so a very long tick on a very short duration still stops at the sixth frame instead of running past the texture keys. The carry-over arithmetic is unchanged apart from which variable supplies the step. One subtle point: because the default parameter value is the constant itself, any future change to `FRAME_DURATION` still flows to every caller that omits the argument. That is the same reach the constant has today.

Tests should pin down several things. A four-argument construction should produce the same frame progression as before. For example, 0.2 s in one tick should yield `FrameNumber` 3, and the default `TotalDuration` should be 0.5 within float tolerance. An explicit 1/6 duration with the same tick should yield `FrameNumber` 2, and `IsComplete` should not flip until about a second has accumulated. The constructor should throw `ArgumentOutOfRangeException` for 0, a negative value, NaN and positive infinity. Finally, a tiny positive duration with one large tick should finish in that tick, leave `FrameNumber` at 7, and stay stable on later updates.

Nothing outside this class has to change for the feature to be safe. Each caller can adopt a custom duration whenever its owner decides the effect deserves a different feel.

@@ -1,3 +1,4 @@
+using System;
 using Blitterzone.Resources;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,8 +11,13 @@
 /// <remarks>
 /// <para>
 /// <b>Lifecycle.</b> <c>SetCentre</c> (re)positions the anchor. <c>Update</c> advances
-/// through <see cref="FRAME_COUNT"/> frames at 1/12&nbsp;s each; after the sixth frame
+/// through <see cref="FRAME_COUNT"/> frames, each held for the instance's frame duration
+/// (1/12&nbsp;s by default, see <see cref="FRAME_DURATION"/>); after the sixth frame
 /// expires, <see cref="IsComplete"/> flips and the animation stops drawing.
+/// </para>
+/// <para>
+/// <b>Pacing.</b> The frame duration is fixed when the instance is constructed, so a heavy
+/// death can play slower and a small hit faster without affecting other explosions.
 /// </para>
 /// </remarks>
 public class ExplosionAnimation
@@ -23,13 +29,19 @@
 
     /// <summary>
     /// Seconds each frame stays on screen before advancing. 
-    /// With <see cref="FRAME_COUNT"/> = 6 the total playback time is ~0.5&nbsp;s.
+    /// This is the default used when no frame duration is passed to the constructor.
+    /// With <see cref="FRAME_COUNT"/> = 6 the default total playback time is ~0.5&nbsp;s.
     /// </summary>
     private const float FRAME_DURATION = 1f / 12f;
 
     private readonly int _frameWidth;
     private readonly int _frameHeight;
     private readonly float _scale;
+
+    /// <summary>
+    /// Seconds each frame of this instance stays on screen; fixed at construction.
+    /// </summary>
+    private readonly float _frameDuration;
     private Vector2 _position;
     private float _frameTimer;
     private int _frameIndex;
@@ -45,6 +57,11 @@
     public int FrameNumber => IsComplete ? FRAME_COUNT + 1 : _frameIndex + 1;
 
     /// <summary>
+    /// Total seconds of playback from the first frame until <see cref="IsComplete"/> flips.
+    /// </summary>
+    public float TotalDuration => FRAME_COUNT * _frameDuration;
+
+    /// <summary>
     /// Builds an animation instance positioned on <paramref name="centre"/>.
     /// </summary>
     /// <param name="centre">Initial world-space centre of the explosion.</param>
@@ -55,11 +72,26 @@
     /// horizontally and vertically centred on the supplied point.
     /// </param>
     /// <param name="scale">Uniform scale applied to the frame art when drawing.</param>
-    public ExplosionAnimation(Vector2 centre, int frameWidth, int frameHeight, float scale)
+    /// <param name="frameDuration">
+    /// Seconds each frame stays on screen before advancing. Defaults to
+    /// <see cref="FRAME_DURATION"/>, which gives the standard ~0.5&nbsp;s explosion.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="frameDuration"/> is zero, negative, NaN or infinite.
+    /// </exception>
+    public ExplosionAnimation(Vector2 centre, int frameWidth, int frameHeight, float scale,
+        float frameDuration = FRAME_DURATION)
     {
+        // NaN would never satisfy the timer comparison and the animation would never finish,
+        // while zero or negative values would finish it in a single tick.
+        if (float.IsNaN(frameDuration) || float.IsInfinity(frameDuration) || frameDuration <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(frameDuration), frameDuration,
+                "Frame duration must be a positive, finite number of seconds.");
+
         _frameWidth = frameWidth;
         _frameHeight = frameHeight;
         _scale = scale;
+        _frameDuration = frameDuration;
         SetCentre(centre);
     }
 
@@ -91,13 +123,14 @@
 
         _frameTimer += elapsedSeconds;
         // This is a loop, not a single step, so a long tick can advance several frames. From the
-        // start, 0.2 s moves two frames and carries about 0.033 s over. The IsComplete test ends
+        // start at the default duration, 0.2 s moves two frames and carries about 0.033 s over;
+        // at a 1/6 s duration it moves one frame with the same carry. The IsComplete test ends
         // the loop at the sixth frame even if time is left.
-        while (_frameTimer >= FRAME_DURATION && !IsComplete)
+        while (_frameTimer >= _frameDuration && !IsComplete)
         {
             // Subtracting instead of zeroing keeps the leftover time, so frame pacing does not
             // drift with uneven ticks.
-            _frameTimer -= FRAME_DURATION;
+            _frameTimer -= _frameDuration;
             _frameIndex++;
             if (_frameIndex >= FRAME_COUNT)
                 IsComplete = true;
